If looking up the plugin's components throws during startup, the plugin counts as started although nothing was bound, and every later start attempt does nothing until the program restarts. A failed lookup should leave startup repeatable, while a successful startup must still run only once.

startAfterComponentsReady sets alreadyStarted to true first and only then asks PlugIn.globalComponentList for the plugin's components. If that lookup throws, the method ends before the loop with the flag already set. As the comment on EVEcomponentsReady says, the exception ends up only as a console message, so the caller never learns of it. Any further call hits the guard and returns at once. The flag claims a startup that never took place.

The smallest cure would be to set the flag after the lookup. I prefer to keep it where it is, because it then also stops a second call that arrives while the lookup is still running. Instead I wrap only the lookup, set alreadyStarted back to false when it throws, and rethrow with a bare throw. The same exception still leaves the method, so what the caller sees on the failing call does not change. I do not put the loop under the same handling: once it has begun, some components may already be bound, and starting over could bind them twice. At the lookup nothing is bound yet, which makes a restart safe there.

Take a lookup that throws on the first call and returns two components on the second. Today the first call leaves alreadyStarted true, and the second returns at the guard with no component handled. With the change the first call leaves it false, and the second goes on into the loop with both components. When the first lookup succeeds, the flag stays true and a second call returns early, just as now.

A test should pin down both sequences, and also that the original exception still comes out of startAfterComponentsReady. Whether the host raises the ready event again by itself after a failure still has to be checked; the change makes a repeat useful but does not trigger one. The two comments describing the repeat call and the swallowed exception need to mention the new case.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Any exception from startup is written only as a message to the console, so it never
-        /// reaches the caller that raises this event.
+        /// reaches the caller that raises this event. If the component lookup was what failed,
+        /// raising the event again runs the startup again.
         /// </summary>
         public override void EVEcomponentsReady(Object s = null, EventArgs e = null)
         {
@@ -67,12 +68,23 @@
         {
 
             // A repeat call returns here, before the loop, so components are not bound twice and
-            // OnInitComplete is not raised a second time.
+            // OnInitComplete is not raised a second time. Only a failed lookup below clears the
+            // flag again.
             if (alreadyStarted)
                 return;
             alreadyStarted = true;
 
-            List<GarvoTix.Component> clist = PlugIn.globalComponentList.findComponentsForSpecificPlugin("bluestream");
+            List<GarvoTix.Component> clist;
+            try
+            {
+                clist = PlugIn.globalComponentList.findComponentsForSpecificPlugin("bluestream");
+            }
+            catch
+            {
+                // No component is bound yet at this point, so a later call can safely start over.
+                alreadyStarted = false;
+                throw;
+            }
 
             foreach (GarvoTix.Component c in clist)
             {
